A named format is kept once for each date-time format, but storing one always writes the same name, pattern and time flag to every date-time format. Someone who wants a different pattern for a single date-time format cannot get it through this class without overwriting the pattern everywhere else. We want to be able to store a named format for one chosen date-time format and leave the others exactly as they are. The caller should learn when the chosen date-time format does not exist, and nothing should be written then. Existing insert, update and delete behaviour must not change.

The loop in Save is where the limitation sits. For every pair in dateTimeFormats it sets document.DateTimeFormatId to the key and calls InsertNamedFormat with the same document. Only the key changes between passes, so every date-time format ends up with an identical name, pattern and time flag. The table itself does not demand this, because each date-time format has its own row for the named format.

Per-format differences are a legitimate state. The date-time format repository hands each format's own NamedFormats to InsertAllByFormatId together with that format's Id, so two date-time formats can hold different patterns under one named format ID. What is missing is a way to start from a single named format and store it in one place only.

Take a named format called Short with two date-time formats, A holding "dd/MM/yyyy" and B holding "MM/dd/yyyy". Storing Short with the pattern "d MMM yyyy" today writes that pattern for both A and B, and B's "MM/dd/yyyy" is gone. With the new SaveInFormat and A as the target, A's row becomes "d MMM yyyy" and B's row still says "MM/dd/yyyy".

I add a separate method rather than change Save. Insert and update are expected to reach every date-time format, and guessing from document.DateTimeFormatId whether the caller means one or all would be dangerous: the loop leaves that property holding the last key, so a document stored once and then stored again would silently narrow to one format. An explicit dateTimeFormatId argument has no such ambiguity.

For the database part, the most direct route would be a delete matching both ID and DATETIMEFORMATID. That needs a compound condition, and I would have to check how the SQL layer expresses one. InsertAllByFormatId already replaces everything belonging to one date-time format, so I can read the rows, keep those of the target format whose Id differs, append the new one and pass the result on. It rewrites a few more rows than strictly needed, but a date-time format probably has only a handful of named formats, and rows under any other DATETIMEFORMATID are outside what that method replaces.

I take the surviving rows from ReadAll, not from the NamedFormats list on the date-time format object. If that list were ever out of step with the table, rewriting from it would push the mismatch into storage. Reading the table means the other named formats of A go back with the values they had. It also gives me a fresh list, so adding to it cannot disturb the one the date-time format holds.

The in-memory list still has to follow, as it does in the existing paths. InsertAllByFormatId states that it does not touch any NamedFormats list, so SaveInFormat removes the old entry and adds the new one itself, after the database work. DeleteNamedFormats already contains the logic for removing the first entry with a given Id and skipping lists without one. I move that into RemoveNamedFormat and call it from both places, so the two cannot drift apart. For the delete path the result is the same: one matching entry goes from each list, and an absent entry is ignored.

I also want the caller's object left alone. Save reassigns DateTimeFormatId on the document it is given; the new method clones the document first and sets the key on the clone. If document.DateTimeFormatId is B when the caller targets A, it is still B afterwards, while the stored row and the list entry carry A. An unknown target returns false before any delete or insert runs. Without that check, a mistyped Guid would create a row belonging to no date-time format. A named format that A does not hold yet needs no special treatment: nothing is filtered out, and the new row is simply appended.

Two limits are worth keeping in mind. A later ordinary insert or update of the same named format still spreads its values to all date-time formats, so the comment in the loop should point to the narrower method. And since the replacement is a delete followed by inserts, the caller should pass a transaction if a failure halfway must not lose rows.

A test should set up A and B with different patterns plus a second named format in A, store a new pattern for A, and check that A's row changed, B's row did not, and the second named format survived. It should also check that A's NamedFormats holds exactly one entry for the ID, that the passed document keeps its DateTimeFormatId, and that an unknown Guid returns false with the table unchanged. One more case should confirm that deleting a named format still clears its entry from both lists.

@@ -5,7 +5,8 @@
  * and removes the matching entry from each DateTimeFormat's NamedFormats list returned by
  * DateTimeFormatRepository.ReadAll. Save then writes a new row for each format and adds a copy to
  * that format's list. InsertAllByFormatId and DeleteByFormatId work from the other side and
- * replace all rows of one date-time format.
+ * replace all rows of one date-time format. SaveInFormat stores a named format for a single
+ * date-time format and leaves the rows of the other date-time formats alone.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,58 @@
             foreach (var dateTimeFormat in dateTimeFormats)
             {
                 // The document's own DateTimeFormatId is overwritten on each pass and ends up
-                // holding the key of the last format.
+                // holding the key of the last format. Every format gets the same name, pattern and
+                // time flag here. SaveInFormat stores them for one format only.
                 document.DateTimeFormatId = dateTimeFormat.Key;
                 InsertNamedFormat(connectionInfo, document, transaction);
                 
                 // The list gets the result of DeepClone rather than document itself, because
                 // document's DateTimeFormatId is reassigned on the next pass.
                 dateTimeFormat.Value.NamedFormats.Add(document.DeepClone<DateTimeNamedFormat>());
+            }
+        }
+
+        /// <summary>
+        /// Stores document for the date-time format dateTimeFormatId only. Rows that other
+        /// date-time formats hold under the same ID keep their values. Unlike Save, this leaves
+        /// document.DateTimeFormatId as it is. Returns false and writes nothing when there is no
+        /// such date-time format.
+        /// </summary>
+        public static bool SaveInFormat(ConnectionInformation connectionInfo, DateTimeNamedFormat document,
+            Guid dateTimeFormatId, IDbTransaction transaction)
+        {
+            var dateTimeFormat = DateTimeFormatRepository.ReadAll(connectionInfo, transaction)
+                .FirstOrDefault(f => f.Id == dateTimeFormatId);
+            if (dateTimeFormat == null)
+            {
+                return false;
+            }
+
+            var copy = document.DeepClone<DateTimeNamedFormat>();
+            copy.DateTimeFormatId = dateTimeFormatId;
+
+            // The other named formats of this date-time format are read from the table and written
+            // back unchanged, because InsertAllByFormatId replaces all of its rows.
+            var namedFormats = ReadAll(connectionInfo, transaction)
+                .Where(f => f.DateTimeFormatId == dateTimeFormatId && f.Id != document.Id)
+                .ToList();
+            namedFormats.Add(copy);
+            InsertAllByFormatId(connectionInfo, namedFormats, dateTimeFormatId, transaction);
+
+            RemoveNamedFormat(dateTimeFormat, document.Id);
+            dateTimeFormat.NamedFormats.Add(copy);
+            return true;
+        }
+
+        private static void RemoveNamedFormat(DateTimeFormat dateTimeFormat, Guid id)
+        {
+            // Only the first entry with this Id is removed. A date-time format that holds no such
+            // entry gives null and is left as it is.
+            var namedFormat = dateTimeFormat.NamedFormats
+                .FirstOrDefault(format => format.Id == id);
+            if (namedFormat != null)
+            {
+                dateTimeFormat.NamedFormats.Remove(namedFormat);
             }
         }
 
@@ -155,14 +201,7 @@
             var dateTimeFormats = GetDateTimeFormats(connectionInfo, transaction);
             foreach (var keyValuePair in dateTimeFormats)
             {
-                // Only the first entry with this Id is removed from each list. Formats that hold
-                // no such entry give null and are skipped.
-                var namedFormat = keyValuePair.Value.NamedFormats
-                    .FirstOrDefault(format => format.Id == id);
-                if (namedFormat != null)
-                {
-                    keyValuePair.Value.NamedFormats.Remove(namedFormat);                    
-                }
+                RemoveNamedFormat(keyValuePair.Value, id);
             }            
         }
 
@@ -185,7 +224,8 @@
         /// Replaces all named formats of date-time format id. Rows with that DATETIMEFORMATID are
         /// deleted first. Each given format is then inserted with id as its DATETIMEFORMATID,
         /// whatever its own DateTimeFormatId holds. An empty sequence only clears the rows. Unlike
-        /// Save, this does not touch any NamedFormats list.
+        /// Save, this does not touch any NamedFormats list. SaveInFormat relies on this method for
+        /// the rows and updates the list itself.
         /// </summary>
         public static void InsertAllByFormatId(ConnectionInformation connectionInfo,
             IEnumerable<DateTimeNamedFormat> formats, Guid id, IDbTransaction transaction)
